Pressing rescan in the photo scan review throws away everything the user has already done. The list is emptied before the new scan starts, so every tick and corrected progress figure is lost, and a failed scan leaves nothing to save.

Rescanning should keep any match the user has ticked or corrected, even if the new scan no longer reports that task, and refresh only untouched matches. A failed scan should leave the list intact and say so. The list should stay displayed but locked while scanning, and the closing status should say how many matches were kept.

The review list is where a person turns the AI's guesses into something worth recording: they tick rows and correct them. RunScanAsync treats that work as disposable. Right after the _isBusy check it calls Matches.Clear(), before the photo is prepared and before the service is called, so by the time anything can go wrong the user's input no longer exists.

There are two distinct losses here. When the scan succeeds, the loop over result.Matches builds a fresh PhotoScanMatchReviewItem for each returned match, so a row the user corrected comes back with whatever the service proposes this time. When the scan fails, either through result.Success being false or through an exception, the method only sets a status text, and the list stays empty from the earlier clear.

Take a first scan that lists tasks A, B and C, where the user sets B to 60 and ticks it. A rescan that returns A, B and D now gives three fresh rows, the 60 is gone, and the status reads "3 task match(es). Tick the updates to save." With the new behaviour the list is A, B and D in the same order, but B is the row the user worked on, still ticked at 60, and the status reads "3 task match(es), 1 kept from your review. Tick the updates to save."

If that same rescan fails with an exception whose message is "Timeout", the present lines leave an empty list and "AI site-photo scan failed: Timeout". I want A, B and C to remain, with the status "Earlier matches kept. AI site-photo scan failed: Timeout". If nothing is listed yet, as with a failing first scan, the text stays exactly as it is today, because there is nothing to reassure anyone about.

To know which rows are the user's, I need a signal. Each row already raises PropertyChanged, and the present loop subscribes to it to re-evaluate the save button. The same handler can mark the row as reviewed. The subscription happens after FromDto returns, so values filled in from the service do not count as the user's work, and a row that arrives already ticked but untouched is still refreshed. A row that was ticked and then unticked does count, which I think is right: rejecting a suggestion is a decision too.

I considered using IsSelected alone as the test for keeping a row. It is simpler, but it loses a corrected figure the user has not ticked yet, and it pins rows that may have started out ticked. Asking for confirmation before a rescan is another option, but it only warns about the loss instead of preventing it. Copying the user's values into a new row would depend on the item's editable properties, so reusing the existing row instance is both safer and smaller.

Matching a returned match to a kept row needs the task id. I would rather not assume the review item exposes one, so a small private ReviewRow holds the id, the item and the reviewed flag. Matches remains the public ObservableCollection of PhotoScanMatchReviewItem that it is now, and whatever binds to it sees the same type. Ids compare with OrdinalIgnoreCase, the comparison the leaf task lookup already uses.

The merge starts from a working list of reviewed rows. Each returned match takes the first reviewed row with its id out of that list, or gets a fresh row if there is none. Whatever is left afterwards is appended at the end. That handles a task the new scan no longer reports: if the rescan returns no matches at all, B survives alone and the status counts one match, one kept. The text "No schedule task matched this photo." then appears only when the list really is empty.

Duplicates and blank ids need some care. If a scan reports the same task twice, a reviewed row stands in for the first occurrence and the second is still listed as a fresh row, so no reported match disappears. Two reviewed rows for one task both survive, since the unclaimed one is appended. A match without an id never claims a kept row; two blanks being equal says nothing about them being the same task.

I also want the swap to happen in one step. The rows are built completely before _photoSummary, the summary text or Matches change. If converting one of the returned matches throws halfway, the catch still finds the old list together with the old summary, instead of a new summary above half a list. Replacing the summary while keeping reviewed rows is acceptable because both scans look at the same _photoBytes.

Leaving the list on screen during the scan opens a window that did not exist before: someone could be typing in a row when the result arrives and the collection is rebuilt, and text not yet committed to the item would probably be lost. So the list is disabled for the duration of the scan and enabled again in a finally block, which covers success, a reported failure and an exception alike. Saving is left alone.

The main window opens this dialog through its constructor, and neither that nor the rescan entry point changes shape. A first scan has no reviewed rows, so it produces the same rows and the same status texts as today. There is one cost: a kept row no longer picks up a newer suggestion. The user can still change or untick it, which seems a fair price for not overwriting their figures. The header comment should state the rule, since it is the sort of thing a later reader would otherwise have to work out.

A test should pin down the mixed case first: one reviewed row and one untouched row, then a rescan that returns both, expecting the same instance for the first and a new one for the second. Then a rescan that omits the reviewed task, one that reports failure and one that throws, each checking the contents of Matches, the status text and that the list is enabled again. One thing to check by hand is that merely displaying a row does not write back through a binding and raise PropertyChanged, because that would mark every row as reviewed.

@@ -4,7 +4,8 @@
  * lists each task match as a PhotoScanMatchReviewItem the user can tick and correct, then saves the
  * ticked rows with a thumbnail of the photo and the AI summary as progress evidence. The dialog
  * result is true only after a successful save; SaveResult and SavedTaskUpdateCount tell the caller
- * what was saved.
+ * what was saved. Scanning again replaces only the rows the user has left alone: rows already ticked
+ * or corrected are carried over, and a scan that fails leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     private readonly string _dataDateYmd;
     private string _photoSummary = string.Empty;
     private bool _isBusy;
+    private List<ReviewRow> _rows = new();
 
     public ObservableCollection<PhotoScanMatchReviewItem> Matches { get; } = new();
 
@@ -55,6 +57,43 @@
             Loaded += async (_, _) => await RunScanAsync();
     }
 
+    /// <summary>A listed match with the task it belongs to and whether the user has worked on it.</summary>
+    private sealed class ReviewRow
+    {
+        public ReviewRow(string taskId, PhotoScanMatchReviewItem item)
+        {
+            TaskId = taskId;
+            Item = item;
+        }
+
+        public string TaskId { get; }
+        public PhotoScanMatchReviewItem Item { get; }
+        public bool IsReviewed { get; set; }
+    }
+
+    private ReviewRow CreateRow(string? taskId, PhotoScanMatchReviewItem item)
+    {
+        var row = new ReviewRow(taskId ?? string.Empty, item);
+        item.PropertyChanged += (_, _) =>
+        {
+            row.IsReviewed = true;
+            BtnSavePhotoScan.IsEnabled = !_isBusy && Matches.Any(m => m.IsSelected);
+        };
+        return row;
+    }
+
+    /// <summary>Removes and returns the first reviewed row for the task; null when there is none.</summary>
+    private static ReviewRow? TakeReviewedRow(List<ReviewRow> reviewedRows, string? taskId)
+    {
+        if (string.IsNullOrEmpty(taskId)) return null;
+        var row = reviewedRows.FirstOrDefault(r => string.Equals(r.TaskId, taskId, StringComparison.OrdinalIgnoreCase));
+        if (row != null) reviewedRows.Remove(row);
+        return row;
+    }
+
+    private void EndFailedScan(string message) =>
+        SetBusy(false, Matches.Count == 0 ? message : "Earlier matches kept. " + message);
+
     private void SetBusy(bool busy, string status)
     {
         _isBusy = busy;
@@ -67,7 +106,8 @@
     private async Task RunScanAsync()
     {
         if (_isBusy) return;
-        Matches.Clear();
+        // The rows stay on screen during the scan but are locked, so no edit is lost when they are swapped.
+        LstPhotoScanMatches.IsEnabled = false;
         SetBusy(true, "Scanning the site photo against " + _leafTasks.Count + " schedule task(s)...");
         try
         {
@@ -76,23 +116,41 @@
             var result = await _api.ScanSitePhotoProgressAsync(_scheduleFile, new[] { attachment }, _leafTasks, _dataDateYmd);
             if (!result.Success)
             {
-                SetBusy(false, result.ErrorMessage);
+                EndFailedScan(result.ErrorMessage);
                 return;
             }
+            var reviewedRows = _rows.Where(r => r.IsReviewed).ToList();
+            var keptNote = reviewedRows.Count == 0 ? string.Empty : $", {reviewedRows.Count} kept from your review";
+            var rows = new List<ReviewRow>();
+            foreach (var dto in result.Matches)
+            {
+                var reviewed = TakeReviewedRow(reviewedRows, dto.TaskId);
+                if (reviewed != null)
+                {
+                    rows.Add(reviewed);
+                    continue;
+                }
+                var leaf = _leafTasks.FirstOrDefault(t => string.Equals(t.Id, dto.TaskId, StringComparison.OrdinalIgnoreCase));
+                rows.Add(CreateRow(dto.TaskId, PhotoScanMatchReviewItem.FromDto(dto, leaf)));
+            }
+            // Reviewed rows whose task this scan did not report go last.
+            rows.AddRange(reviewedRows);
+
             _photoSummary = result.PhotoSummary ?? string.Empty;
             TxtPhotoScanSummary.Text = _photoSummary;
-            foreach (var dto in result.Matches)
-            {
-                var leaf = _leafTasks.FirstOrDefault(t => string.Equals(t.Id, dto.TaskId, StringComparison.OrdinalIgnoreCase));
-                var row = PhotoScanMatchReviewItem.FromDto(dto, leaf);
-                row.PropertyChanged += (_, _) => BtnSavePhotoScan.IsEnabled = !_isBusy && Matches.Any(m => m.IsSelected);
-                Matches.Add(row);
-            }
-            SetBusy(false, Matches.Count == 0 ? "No schedule task matched this photo." : $"{Matches.Count} task match(es). Tick the updates to save.");
+            _rows = rows;
+            Matches.Clear();
+            foreach (var row in rows)
+                Matches.Add(row.Item);
+            SetBusy(false, Matches.Count == 0 ? "No schedule task matched this photo." : $"{Matches.Count} task match(es){keptNote}. Tick the updates to save.");
         }
         catch (Exception ex)
         {
-            SetBusy(false, "AI site-photo scan failed: " + ex.Message);
+            EndFailedScan("AI site-photo scan failed: " + ex.Message);
+        }
+        finally
+        {
+            LstPhotoScanMatches.IsEnabled = true;
         }
     }
 
